The kitchenette menu writes out its panel handling separately for every phase. Moving between phases repeats the same close, title switch and open sequence three times, and leaving the scene repeats the close once more per panel. The phase being moved to also travels through a shared field that is only meaningful for an instant. Adjusting a panel or a title means finding every copy. Please bring this down to one description of a transition and one of closing a panel, with the same panels, titles, order and waiting as today.

The transition coroutine, onChangeOfficeKitchenePhase, has one switch case per phase, and the three cases do nearly the same thing. Each closes a panel by playing its tween backwards and waiting for it, sets titleTopObject and titleMainObject, and plays the new panel's tween forwards. The one step that really belongs to a single phase is AREA's call to areaList.CreateListItems, which runs between the close and the title switch.

EndCoroutine carries the same knowledge a second time. Its switch has three cases that differ only in the tween they name: topTween, areaTween or storyTween. After it come the two title calls for TOP, identical to the pair in the TOP case of the transition. So the link between a phase and its tween is never stated once; it has to be gathered from the cases of two switches.

The target phase also takes a detour. changeOfficeKitchenePhase stores its argument in nextOfficeKitchenePhase and starts the coroutine, which copies that field into officeKitchenePhase in its opening statements. Nothing yields before that copy, so the field works, but it is a parameter in disguise and needs a comment to explain its timing. Passing the phase to the coroutine says the same thing directly, and the field and half of its comment have no further reason to exist.

I want three small private helpers. getPanelTween maps a phase to its cached tween, closePanel plays that tween out and hands back the wait, and showTitle chooses between the top title and the main title. With these, the transition reads as a single sequence: close, fill the list when entering AREA, set the title, open. EndCoroutine needs just one closePanel call and one showTitle call before it resets the phase.

The tempting shortcut is to always close the phase we come from. That is right for the usual path, but it is not what the present lines do in every case. The TOP and STORY cases close areaTween whatever the previous phase was; only AREA looks at beforeScene. The difference shows when a phase is requested again while it is already current, so the rule for choosing the panel has to be written with care.

That can probably happen. Each area item's button calls pushAreaItem through an onClick delegate, and a second tap while the area panel is still sliding out would ask for STORY when officeKitchenePhase is already STORY. Whether input is blocked during that time still has to be checked, but a refactor should not depend on the answer.

With beforeScene STORY and target STORY, the present code plays areaTween backwards, waits, sets the main title and plays storyTween forwards. Closing the previous phase would instead play storyTween backwards and then forwards, which the player would see as the story panel leaving and returning. In the new lines closePhase is AREA for any target other than AREA, so this input still closes areaTween and opens storyTween.

The other repeat is AREA to AREA. Today neither of the two if statements matches, so nothing is closed, the list is rebuilt, and areaTween plays forwards. In the new lines closePhase takes the value of beforeScene, which is AREA, and the comparison with the target skips the close. CreateListItems and Play(true) then run as before. The ordinary move from STORY to AREA gives closePhase STORY, so storyTween closes first, exactly as the second if does now.

Overlapping transitions raise one more point. officeKitchenePhase is shared, and a second request can change it while the first coroutine waits on a tween. The present switch picks its case before any wait, so each run keeps to its own target. If the unified code read officeKitchenePhase after the close, a later request could redirect the earlier run. Using the phase parameter throughout keeps every run tied to the phase it was started with.

Timing deserves the same attention. I could write closePanel as an IEnumerator and start it as a coroutine, but that would wrap one coroutine around another just to wait. Instead it calls Play(false) and returns the Coroutine from StartCoroutine on WaitTween. The caller then yields on the same kind of object as now, with no extra layer, and the tween still starts before the wait begins.

For the mapping I considered a dictionary keyed by OFFICEKITCHENE_PHASE in place of the three tween fields. It would force changes on every line that uses topTween directly for no gain in clarity, and enum keys in generic dictionaries have been awkward on some ahead-of-time compiled Unity targets. A short switch over the three named phases is enough, and it sits well close to where the tweens are cached. Its default returns null, which the three phases never reach.

showTitle relies on both title objects always being opposites. The present lines bear that out: TOP sets titleTopObject true and titleMainObject false, while AREA and STORY set them the other way round. One comparison with TOP covers all three, and the top title is still set before the main one. In EndCoroutine the helper is called with TOP explicitly, because officeKitchenePhase still holds the old phase at that moment.

I do not fold the opening step into a helper. After a transition the new panel is played forwards without waiting for it, and starting a wait that nobody needs would add a coroutine for nothing. Calling Play(true) on the result of getPanelTween is already a single statement. The public button methods keep their names and parameters, so the area list's delegate and the tests that press the main story, side story and back buttons compile unchanged.

A test should pin down which tweens play for each pair of previous and requested phase. The pairs worth naming are TOP to AREA, AREA to STORY, STORY to AREA and AREA to TOP, plus the repeats AREA to AREA and STORY to STORY, since a simplified rule would break those first. It should also check that the list is built after the close and before the titles change, and that EndCoroutine from each phase closes only that panel and finishes with the top title active and the phase at TOP.

@@ -43,11 +43,9 @@
 	MultiTweenerController storyTween = null;
 
 	/// <summary>
-	/// Phase now on screen; changeOfficeKitchenePhase sets nextOfficeKitchenePhase just before the
-	/// transition coroutine reads it.
+	/// Phase now on screen; it changes as soon as a transition starts, before the panels move.
 	/// </summary>
 	private OFFICEKITCHENE_PHASE officeKitchenePhase = OFFICEKITCHENE_PHASE.TOP;
-	private OFFICEKITCHENE_PHASE nextOfficeKitchenePhase = OFFICEKITCHENE_PHASE.AREA;
 	
 	protected override void Initialize ()
 	{
@@ -59,6 +57,24 @@
 		areaTween = MultiTweenerController.GetTweener( gameObject, "area" );
 		storyTween = MultiTweenerController.GetTweener( gameObject, "story" );
 		
+	}
+
+	/// <summary>
+	/// Returns the cached tween of the panel that belongs to the given phase.
+	/// </summary>
+	private MultiTweenerController getPanelTween ( OFFICEKITCHENE_PHASE phase )
+	{
+		switch (phase)
+		{
+		case OFFICEKITCHENE_PHASE.TOP:
+			return topTween;
+		case OFFICEKITCHENE_PHASE.AREA:
+			return areaTween;
+		case OFFICEKITCHENE_PHASE.STORY:
+			return storyTween;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -121,61 +137,31 @@
 		fButtonEnable = true;
 	}
 
-	private IEnumerator onChangeOfficeKitchenePhase ()
+	private IEnumerator onChangeOfficeKitchenePhase ( OFFICEKITCHENE_PHASE phase )
 	{
 		// The previous phase decides which panel AREA must close, since AREA is entered from both
 		// TOP and STORY.
 		OFFICEKITCHENE_PHASE beforeScene = officeKitchenePhase;	
-		officeKitchenePhase = nextOfficeKitchenePhase;
-
-		switch (officeKitchenePhase)
-		{
-		case OFFICEKITCHENE_PHASE.TOP:
-			// close-area
-			areaTween.Play(false);
-			yield return StartCoroutine(areaTween.WaitTween());
-			//anim-effect
-			titleTopObject.SetActive(true);
-			titleMainObject.SetActive(false);
-			// open-main
-			topTween.Play(true);
-			break;
-		case OFFICEKITCHENE_PHASE.AREA:
-			// close-beforeScene
-			if (beforeScene == OFFICEKITCHENE_PHASE.TOP)
-			{
-				topTween.Play(false); //main menu
-				yield return StartCoroutine(topTween.WaitTween());
-			}
-			if (beforeScene == OFFICEKITCHENE_PHASE.STORY)
-			{
-				storyTween.Play(false);
-				yield return StartCoroutine(storyTween.WaitTween());
-			}
-
+		officeKitchenePhase = phase;
+
+		// TOP and STORY always close the area panel, even when requested twice in a row. AREA
+		// requested again from AREA closes nothing.
+		OFFICEKITCHENE_PHASE closePhase = (phase == OFFICEKITCHENE_PHASE.AREA) ? beforeScene : OFFICEKITCHENE_PHASE.AREA;
+		if (closePhase != phase)
+		{
+			yield return closePanel(closePhase);
+		}
+
+		if (phase == OFFICEKITCHENE_PHASE.AREA)
+		{
 			//list
 			yield return	StartCoroutine( areaList.CreateListItems() );
-
-			//anim-effect
-			titleTopObject.SetActive(false);
-			titleMainObject.SetActive(true);
-
-			// open-area
-			areaTween.Play(true);
-			break;
-		case OFFICEKITCHENE_PHASE.STORY:
-			// close-area
-			areaTween.Play(false);
-			yield return StartCoroutine(areaTween.WaitTween());
-			//anim-effect
-			titleTopObject.SetActive(false);
-			titleMainObject.SetActive(true);
-			// open-story
-			storyTween.Play(true);
-			break;
-		default:
-			break;
-		}
+		}
+
+		//anim-effect
+		showTitle(phase);
+		// open-panel
+		getPanelTween(phase).Play(true);
 
 		yield return null;
 	}
@@ -184,38 +170,40 @@
 	{
 		// Closes only the panel of the current phase, then restores the top titles and phase so
 		// the next visit starts at TOP.
-		switch (officeKitchenePhase)
-		{
-		case OFFICEKITCHENE_PHASE.TOP:
-			// close-top
-			topTween.Play(false);
-			yield return StartCoroutine(topTween.WaitTween());
-			break;
-		case OFFICEKITCHENE_PHASE.AREA:
-			// close-area
-			areaTween.Play(false);
-			yield return StartCoroutine(areaTween.WaitTween());
-			break;
-		case OFFICEKITCHENE_PHASE.STORY:
-			// close-story
-			storyTween.Play(false);
-			yield return StartCoroutine(storyTween.WaitTween());
-			break;
-		}
+		yield return closePanel(officeKitchenePhase);
 
 		//anim-effect
-		titleTopObject.SetActive(true);
-		titleMainObject.SetActive(false);
+		showTitle(OFFICEKITCHENE_PHASE.TOP);
 		officeKitchenePhase = OFFICEKITCHENE_PHASE.TOP;
 
 		yield return null;
 	}
 
 
+	/// <summary>
+	/// Starts the out tween of the phase's panel and returns the wait for it to finish, to be
+	/// yielded by the caller.
+	/// </summary>
+	private Coroutine closePanel ( OFFICEKITCHENE_PHASE phase )
+	{
+		MultiTweenerController tween = getPanelTween(phase);
+		tween.Play(false);
+		return StartCoroutine(tween.WaitTween());
+	}
+
+	/// <summary>
+	/// Shows the top title in TOP and the main title in every other phase.
+	/// </summary>
+	private void showTitle ( OFFICEKITCHENE_PHASE phase )
+	{
+		bool isTop = (phase == OFFICEKITCHENE_PHASE.TOP);
+		titleTopObject.SetActive(isTop);
+		titleMainObject.SetActive(!isTop);
+	}
+
 	private void changeOfficeKitchenePhase ( OFFICEKITCHENE_PHASE phase )
 	{
-		nextOfficeKitchenePhase = phase;
-		StartCoroutine(onChangeOfficeKitchenePhase());
+		StartCoroutine(onChangeOfficeKitchenePhase(phase));
 	}
 	
 	public void pushMainStoryButton()
